When the print request for an NFS-e fails and the error answer carries no readable text, the caller gets a status code and a blank message. In that case the message should name the invoice, series and code, and say so when the invoice was not found, so users know what failed. Error texts that do arrive must stay as they are.

On a failed answer, the present code cuts the text out of the title element, drops "HTTP Status", trims what remains and returns false. Nothing checks whether any text is left. A page with an empty title therefore ends as an empty retMensagem, and an empty body, which has no title to cut, probably reaches the same return unchanged. The caller then has only cStat to show, although the method knows exactly which invoice and series it was asking for.

I place the check after the title extraction, because only there is the final text known. One test then covers a blank body, an empty title and a title holding nothing but "HTTP Status". Testing the raw body earlier would miss the last two. I considered always prefixing the invoice to the error, but that would alter texts callers already receive, so the new wording applies only when the message is blank. cStat and the return value are not touched.

Take invoice 123, series "A". With "<title></title>" and code 500, the substring has length zero and retMensagem is "" today; it becomes "NFSeBuscarPDFNFSeSigissWeb: a busca da NFS-e 123, série A, terminou com o código 500 sem mensagem de retorno." With the same page and code 404, it says that the NFS-e was not found. A page titled "HTTP Status 404 - Not Found" still gives "404 - Not Found", since that text is not blank.

I give 404 its own sentence because, for a lookup by number and series, it is the answer a user can act on. Every other code shares a neutral sentence that blames neither the service nor the network, as some codes may be set locally rather than by the server. Tests should pin the empty title under 404 and under another code, a body of only spaces, and a titled page whose text must come through unchanged.

@@ -109,8 +109,27 @@
                                     - retMensagem.IndexOf("<title>") - 7).Replace("HTTP Status", "").Trim();
                 }
 
+                // An error answer with no text would otherwise leave the caller with cStat alone.
+                if (string.IsNullOrWhiteSpace(retMensagem))
+                {
+                    retMensagem = MontarMensagemSemTexto("NFSeBuscarPDFNFSeSigissWeb:", notaFiscal, serie, cStat);
+                }
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an error answer that brought no readable text of its own.
+        /// </summary>
+        private string MontarMensagemSemTexto(string nomeFuncao, int notaFiscal, string serie, int cStat)
+        {
+            if (cStat == 404)
+            {
+                return string.Format("{0} a NFS-e {1}, série {2}, não foi encontrada (código {3}).", nomeFuncao, notaFiscal, serie, cStat);
+            }
+
+            return string.Format("{0} a busca da NFS-e {1}, série {2}, terminou com o código {3} sem mensagem de retorno.", nomeFuncao, notaFiscal, serie, cStat);
         }
 
         /// <summary>
